The full address text built when the address form is submitted gets its location wording wrong. Bangkok addresses read "จังหวัดกรุงเทพมหานคร", though Bangkok takes no province label. When the Bangkok entry has only a Thai name, the subdistrict and district are also labelled ตำบล and อำเภอ instead of แขวง and เขต. A location that has only an English name leaves a bare label with no name after it.

The text should be correct in all three cases, for ID-card, current and office addresses alike, using the English name where no Thai name exists. Addresses outside Bangkok with Thai names must read exactly as today. The text is saved and passed to other pages, so mistakes travel.

The submit handler turns the selected province, district and subdistrict into labelled Thai text and puts it in the full address. That work is written out three times, once for each address type, and the three copies carry the same logic. Any mistake in the wording therefore appears in the ID-card, contact and office addresses alike, and a correction made in only one of them would let the three drift apart.

The first mistake is the test for Bangkok. Each copy compares SelectObjProvince.NameEn, in lower case, with "bangkok" and looks at nothing else. The condition around it accepts a province that has either an English or a Thai name, and the null-conditional call on NameEn shows that a missing English name is expected. In that case the comparison is false, and the else branch picks ตำบล and อำเภอ, which are the labels for every other province.

The second mistake shows even when Bangkok is recognised. The branch swaps the subdistrict and district labels, but the line after it always puts "จังหวัด" in front of the Thai name. Bangkok is a special administrative area and is not written with the province label, so the result mixes the correct แขวง and เขต with a prefix that does not belong there.

The third mistake is a mismatch between the guard and the value. Each part is built if either name is present, but only NameTh is appended. A subdistrict with an English name and no Thai one passes the guard and yields just "ตำบล". The user has chosen a real place, and the text shows a label with nothing behind it.

A concrete input makes the first two plain. Take number 12, no moo, building, soi or road, subdistrict สีลม, district บางรัก, province กรุงเทพมหานคร and zip code 10500. With NameEn equal to "Bangkok", the present lines give "12 แขวงสีลม เขตบางรัก จังหวัดกรุงเทพมหานคร 10500". With NameEn null they give "12 ตำบลสีลม อำเภอบางรัก จังหวัดกรุงเทพมหานคร 10500". Under the new lines both inputs give "12 แขวงสีลม เขตบางรัก กรุงเทพมหานคร 10500".

For comparison, number 99 in subdistrict สุเทพ, district เมืองเชียงใหม่, province เชียงใหม่ with zip code 50200 gives "99 ตำบลสุเทพ อำเภอเมืองเชียงใหม่ จังหวัดเชียงใหม่ 50200" today and has to give the same text afterwards. It does, because a province that is not Bangkok still takes the same three labels and a Thai name is still preferred whenever there is one.

The smallest repair would be to patch the condition and the province line inside each case. I prefer not to, because that leaves three copies of a rule that has just grown more involved. None of the three blocks reads the address type or any type-specific property; they read only the three selected objects. The parts can be worked out once, just before the switch, and each case can go on placing Subdistrict, District and Province into its own format string. I keep those variable names, so the format lines need no change at all.

I do not go further and fold the moo, building, soi and road parts into the same shared step. Those read type-specific AddressInfo properties and their guards match what they append, so they are not part of this fault. Leaving them in place keeps the change about location wording only.

For recognising Bangkok I keep the English comparison, still an exact match that ignores case, and add a check on the Thai name. The Thai check looks at the start, "กรุงเทพ", because the name may be given as กรุงเทพมหานคร or as a shorter form such as กรุงเทพฯ. No other Thai province begins that way, so the prefix cannot catch a neighbour. The comparison is ordinal, which keeps the device's culture settings out of it.

For the part itself, a small helper picks the Thai name, falls back to the English one, and returns null when both are missing. Null matters here: it is what the format strings already receive for an absent part, and the whitespace collapse closes the gap. For Bangkok the label passed for the province is null as well, and joining null with a name in C# simply gives the name, so no separate branch is needed.

The fallback gives readable if mixed text. A subdistrict with only the English name "Silom" in Bangkok becomes "แขวงSilom", where the present lines leave "แขวง" alone. Dropping the part altogether is the other choice, but the user did select a subdistrict, and an address that silently omits it is harder to spot and less useful than one with the name in the other script.

Moving the work ahead of the switch has one side effect. The names are now read before any AddressInfo field is copied, and also for an address type that matches no case. The callers I know of open the form with type 1 for the current address and type 2 for the workplace, and both reach a case. The selected objects are probably always set by then, as the cases themselves read their IDs without a guard, so I add no new handling for them.

The text leaves this page in two ways. It sits in AddressInfo, which goes out with the MessagingCenter message; the address information page subscribes to the office one. It also probably ends up in the saved draft through SaveData. Property names, IDs and message names stay as they are, and only the wording for the faulty cases differs. Drafts saved earlier probably keep their old wording until the form is submitted again, and it is worth checking that nothing downstream takes the string apart by looking for "จังหวัด".

A test should pin the finished string for Bangkok with both names, with only the Thai name and with only the English name, and for one ordinary province to prove nothing moves there. It should also cover a subdistrict without a Thai name, and run at least the Bangkok case through all three address types, since their agreement is what computing the parts once is meant to secure.

@@ -121,24 +121,23 @@
                 string BuildingInfo = null;
                 string SoiInfo = null;
                 string RoadInfo = null;
-                string Subdistrict = null;
-                string District = null;
-                string Province = null;
-
-                // These are the default labels for subdistrict and district. The province block in
-                // each case may swap them, so it must run before the subdistrict and district
-                // parts are built.
-                var typeNameSubdistrict = "ตำบล";
-                var typeNameDistrict = "อำเภอ";
-
-                // Every case follows the same steps: copy the fields, build labelled parts, format
-                // and collapse, save, then send. The cases differ in which AddressInfo properties
-                // they fill and which message they send.
+
+                // The location parts depend only on the selected objects, so they are built once
+                // for every address type. Bangkok has its own subdistrict and district labels and
+                // takes no province label.
+                bool isBangkok = IsBangkokProvince(SelectObjProvince.NameEn, SelectObjProvince.NameTh);
+                string Subdistrict = BuildLocationPart(isBangkok ? "แขวง" : "ตำบล", SelectObjSubDistrict.NameEn, SelectObjSubDistrict.NameTh);
+                string District = BuildLocationPart(isBangkok ? "เขต" : "อำเภอ", SelectObjDistrict.NameEn, SelectObjDistrict.NameTh);
+                string Province = BuildLocationPart(isBangkok ? null : "จังหวัด", SelectObjProvince.NameEn, SelectObjProvince.NameTh);
+
+                // Every case follows the same steps: copy the fields, label the typed entries,
+                // format and collapse, save, then send. The cases differ in which AddressInfo
+                // properties they fill and which message they send.
                 switch (this.addressType)
                 {
                     // The ID-card address stores only IDs for subdistrict, district, province and
                     // zip code, not names. The names used in the full string come from the
-                    // selected objects.
+                    // location parts built above.
                     case 0:
                         // addr full
                         AddressInfo.IDCardAddressAddrNo = AddressNoEntry.Text;
@@ -168,40 +167,6 @@
                         if (!string.IsNullOrEmpty(AddressInfo.IDCardAddressRoad))
                         {
                             RoadInfo = "ถนน" + AddressInfo.IDCardAddressRoad;
-                        }
-                        // A province with either an English or a Thai name counts as present. The
-                        // English name alone decides the Bangkok case, compared in lower case, so
-                        // "Bangkok" or "BANGKOK" both match.
-                        if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
-                        {
-                            // A Bangkok province swaps in a different pair of labels for
-                            // subdistrict and district. Every other province gets the default pair
-                            // again.
-                            if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
-                            {
-                                typeNameSubdistrict = "แขวง";
-                                typeNameDistrict = "เขต";
-                            }
-                            else
-                            {
-                                typeNameSubdistrict = "ตำบล";
-                                typeNameDistrict = "อำเภอ";
-                            }
-
-                            // The province part always uses the Thai name, even when only the
-                            // English name was present to pass the check.
-                            Province = "จังหวัด" + SelectObjProvince.NameTh;
-                        }
-                        // Like the province, a subdistrict or district counts as present if it has
-                        // any name, but only its Thai name goes into the string, after the label
-                        // picked above.
-                        if (!string.IsNullOrEmpty(SelectObjSubDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjSubDistrict.NameTh))
-                        {
-                            Subdistrict = typeNameSubdistrict + SelectObjSubDistrict.NameTh;
-                        }
-                        if (!string.IsNullOrEmpty(SelectObjDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjDistrict.NameTh))
-                        {
-                            District = typeNameDistrict + SelectObjDistrict.NameTh;
                         }
                         // The nine parts are joined with single spaces, and then every run of
                         // whitespace becomes one space. For example, number "12", no moo, no
@@ -251,31 +216,6 @@
                         {
                             RoadInfo = "ถนน" + AddressInfo.ContactAddressRoad;
                         }
-                        // This is the same Bangkok label choice as in type 0. It has to come
-                        // before the subdistrict and district parts are built.
-                        if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
-                        {
-                            if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
-                            {
-                                typeNameSubdistrict = "แขวง";
-                                typeNameDistrict = "เขต";
-                            }
-                            else
-                            {
-                                typeNameSubdistrict = "ตำบล";
-                                typeNameDistrict = "อำเภอ";
-                            }
-
-                            Province = "จังหวัด" + SelectObjProvince.NameTh;
-                        }
-                        if (!string.IsNullOrEmpty(SelectObjSubDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjSubDistrict.NameTh))
-                        {
-                            Subdistrict = typeNameSubdistrict + SelectObjSubDistrict.NameTh;
-                        }
-                        if (!string.IsNullOrEmpty(SelectObjDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjDistrict.NameTh))
-                        {
-                            District = typeNameDistrict + SelectObjDistrict.NameTh;
-                        }
                         // This uses the same format-and-collapse step as type 0, but with the
                         // contact address number first.
                         AddressInfo.ContactAddressFull = Regex.Replace(string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", AddressInfo.ContactAddressAddrNo, MooInfo, BuildingInfo, SoiInfo, RoadInfo, Subdistrict, District, Province, this.SelectObjZipCode.Zipcode), "\\s+", " ");
@@ -316,29 +256,6 @@
                         {
                             RoadInfo = "ถนน" + AddressInfo.OfficeAddressRoad;
                         }
-                        if (!string.IsNullOrEmpty(SelectObjProvince.NameEn) || !string.IsNullOrEmpty(SelectObjProvince.NameTh))
-                        {
-                            if (SelectObjProvince.NameEn?.ToLower() == "bangkok")
-                            {
-                                typeNameSubdistrict = "แขวง";
-                                typeNameDistrict = "เขต";
-                            }
-                            else
-                            {
-                                typeNameSubdistrict = "ตำบล";
-                                typeNameDistrict = "อำเภอ";
-                            }
-
-                            Province = "จังหวัด" + SelectObjProvince.NameTh;
-                        }
-                        if (!string.IsNullOrEmpty(SelectObjSubDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjSubDistrict.NameTh))
-                        {
-                            Subdistrict = typeNameSubdistrict + SelectObjSubDistrict.NameTh;
-                        }
-                        if (!string.IsNullOrEmpty(SelectObjDistrict.NameEn) || !string.IsNullOrEmpty(SelectObjDistrict.NameTh))
-                        {
-                            District = typeNameDistrict + SelectObjDistrict.NameTh;
-                        }
                         AddressInfo.OfficeAddressFull = Regex.Replace(string.Format("{0} {1} {2} {3} {4} {5} {6} {7} {8}", AddressInfo.OfficeAddressAddrNo, MooInfo, BuildingInfo, SoiInfo, RoadInfo, Subdistrict, District, Province, this.SelectObjZipCode.Zipcode), "\\s+", " ");
 
                         SaveData();
@@ -371,6 +288,32 @@
                 // check never leaves the button blocked.
                 this.submitButtonClicked = false;
             }
+        }
+
+        /// <summary>
+        /// Bangkok is recognised by its English name, ignoring case, or by the start of its Thai
+        /// name, so the full and the shortened Thai spellings both match.
+        /// </summary>
+        private static bool IsBangkokProvince(string nameEn, string nameTh)
+        {
+            return string.Equals(nameEn, "bangkok", StringComparison.OrdinalIgnoreCase)
+                || (nameTh != null && nameTh.StartsWith("กรุงเทพ", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Puts the label in front of the Thai name, or of the English name when there is no Thai
+        /// one. With no name at all the result is null, so no bare label reaches the full address.
+        /// A null label gives the name alone.
+        /// </summary>
+        private static string BuildLocationPart(string label, string nameEn, string nameTh)
+        {
+            string name = string.IsNullOrEmpty(nameTh) ? nameEn : nameTh;
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return label + name;
         }
 
         /// <summary>
